The dialog-driven backup test only ever confirms the file dialog. Nothing checks what happens when someone picks a file name and then presses Cancel. A backup that writes the typed file anyway, or a restore that still replaces data, would go unnoticed, and either would be a nasty surprise for someone who backed out. The dialog helper in the back-office tests should also be able to cancel a file dialog. A test should then show that a cancelled backup writes nothing, and that a cancelled restore reports failure and leaves the translations table untouched.

The backup tests drive Mono's own file dialog through ChooseFile. It starts a WinForms timer before the blocking call. On each tick it looks for an open form of type DialogForm and reads that form's owner field to reach the FileDialog. Once openSaveButton can be selected, it disposes the timer, changes the view's directory, types the path into fileNameComboBox and presses openSaveButton. The only path through a dialog is therefore the confirming one. The single test that uses it, Backup_SqlFileChosenInDialogIsPlainAndRestores, can show that a chosen file is written and restored, but it cannot show what BackupDb and RestoreDb do when the user backs out.

That gap matters more for these two calls than for most dialogs. A backup that ignores Cancel leaves a file behind where the user said not to write one. A restore that ignores Cancel is worse: it may drop or replace rows the user meant to keep. Both behaviours live behind the same modal dialog the helper already knows how to reach. The smallest honest extension is to let the helper press the other button.

I'll give ChooseFile a second parameter, bool cancel, defaulting to false. The existing calls, ChooseFile(path), keep doing exactly what they do today. With cancel set, the tick still waits for openSaveButton to become selectable, because that is the signal that the dialog is really shown. It still disposes the timer, moves to the file's folder and types the path. Only at the end does it press the dialog's Cancel button instead of the Open or Save button. I'll look that button up through FileField on typeof(FileDialog) under the name cancelButton, the same way openSaveButton and fileNameComboBox are found. The FileField summary explains why the lookup uses the base type, and that explanation covers the new field too. I'll mention the cancel button there so the comment lists what the helper reaches.

I considered a separate helper for cancelling, but it would duplicate the whole polling loop, the DialogForm search and the readiness check just to change the last line. I also considered pressing Cancel without typing anything. That would make the file check trivially true: with no name typed, the backup has nothing to write to, and the test would pass even if BackupDb ignored the dialog's result. Typing the path first and then cancelling is what gives the assertion teeth. If BackupDb read the combo box text or the dialog's FileName despite a Cancel result, the file would appear.

The readiness check stays on openSaveButton rather than on the Cancel button. Both belong to the same form and become selectable when it is shown, so keeping one condition avoids a second variable that means the same thing. The comment about disposing the timer says the dialog is "filled and confirmed only once". With cancelling it is no longer always confirmed, so I'll reword it to "filled and closed". The file header also says the timer presses "its button", and I'll widen that to the Open/Save or Cancel button so the description stays true.

The new test, Backup_CancelledDialogsWriteAndRestoreNothing, uses its own temp file name, BackOfficeTests-cancel.sql, so it cannot pick up the file that the confirming test writes. It calls File.Delete first, for the same reason the existing test does: a leftover file from an earlier run would otherwise fail the assertion for the wrong reason. It records the translations count, arms ChooseFile(path, cancel: true), calls BackupDb(true, false, false, "", false) with the same arguments as the working test, and then asserts that the file does not exist.

For the restore half, it mirrors the confirming test. It answers No through Dialogs.Answer, arms a cancelling ChooseFile and calls RestoreDb(true, false, "", false). RestoreDb returns a bool, and the existing tests assert True for a successful restore, so a cancelled one should return false. That is the contract I want pinned down: a caller must be able to tell that nothing was restored. The test then asserts the translations count equals the one recorded at the start. If a cancelled restore still wiped the table or ran some other file, that count would change.

Take the existing confirming run as the first example. The tick types the temp path and presses Save, BackupDb writes an SQL file containing "INSERT INTO `translations`", and the restore brings the count back after the DELETE. That behaviour is unchanged, because cancel defaults to false and the ternary picks button, which is still openSaveButton. For the new run, the tick types the path to BackOfficeTests-cancel.sql and presses Cancel. The expected outcome is that File.Exists returns false, RestoreDb returns false, and the count is whatever it was before, for instance the same number the fixture seeded.

One edge case is the timer. A cancelled dialog still needs the timer disposed before the click, or a later tick would find no dialog and simply return, harmlessly but forever. Disposing it in the same place as before covers both branches. Another edge case is a message box after cancelling, for example if BackupDb reports that nothing was saved. The existing dialog test calls BackupDb without arming an answer and does not block, so I expect the same here, but that still has to be checked against how Dialogs handles unanswered messages.

I don't drop or loosen anything in the existing tests. The confirming test keeps all its assertions and calls ChooseFile exactly as before. The new test adds cases the suite did not cover.

Nothing outside this test class calls ChooseFile or FileField. Both are private static helpers, so adding an optional parameter changes no public surface, and the default keeps the existing signature's behaviour for every current call.

@@ -3,7 +3,7 @@
  * calling private handlers and static tools, and checks the database and the results they return.
  * The handlers here receive the form itself as sender. Backups that open a file dialog block in
  * Mono's modal form, so ChooseFile starts a WinForms timer before the call, and the timer fills in
- * the dialog and presses its button while the dialog is open.
+ * the dialog and presses its Open/Save or Cancel button while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +135,33 @@
             Assert.Equal(count, DatabaseFixture.Scalar("SELECT COUNT(*) FROM translations"));
         }
 
+        [Fact]
+        public void Backup_CancelledDialogsWriteAndRestoreNothing()
+        {
+            // The path is typed into both dialogs before Cancel is pressed, so the test fails if
+            // BackupDb writes the typed file or RestoreDb acts on it after the dialog was
+            // cancelled. A name of its own keeps the file from the confirming test out of the way.
+            var path = Path.Combine(Path.GetTempPath(), "BackOfficeTests-cancel.sql");
+            File.Delete(path);
+            var count = DatabaseFixture.Scalar("SELECT COUNT(*) FROM translations");
+            ChooseFile(path, cancel: true);
+            MyBackup.BackupDb(true, false, false, "", false);
+            Assert.False(File.Exists(path));
+
+            // A cancelled restore must report that nothing was restored and leave the rows as
+            // they were.
+            Dialogs.Answer(DialogResult.No);
+            ChooseFile(path, cancel: true);
+            Assert.False(MyBackup.RestoreDb(true, false, "", false));
+            Assert.Equal(count, DatabaseFixture.Scalar("SELECT COUNT(*) FROM translations"));
+        }
+
         /// <summary>
-        /// Types the path into the next file dialog (Mono's own form) and presses its Open or Save button.
+        /// Types the path into the next file dialog (Mono's own form) and presses its Open or Save
+        /// button, or its Cancel button when cancel is true. The path is typed in either way, so a
+        /// caller that used the typed name despite Cancel would be caught.
         /// </summary>
-        private static void ChooseFile(string path)
+        private static void ChooseFile(string path, bool cancel = false)
         {
             // A WinForms timer ticks on the UI thread during the dialog's modal loop and checks
             // every 50 ms until the dialog is open.
@@ -152,20 +175,20 @@
                 var dialog = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 var button = FileField<Button>(dialog, "openSaveButton");
                 if (!button.CanSelect) return; // PerformClick does nothing until the dialog is shown
-                // The timer is disposed at this point so the dialog is filled and confirmed only
-                // once.
+                // The timer is disposed at this point so the dialog is filled and closed only
+                // once, whichever button closes it.
                 timer.Dispose();
                 // The dialog opens in the folder it last used, or in the desktop where that is gone; go to the file's folder first.
                 var view = FileField<object>(dialog, "mwfFileView");
                 view.GetType().GetMethod("ChangeDirectory", new[] { typeof(object), typeof(string) }).Invoke(view, new object[] { null, Path.GetDirectoryName(path) });
                 FileField<ComboBox>(dialog, "fileNameComboBox").Text = path;
-                button.PerformClick();
+                (cancel ? FileField<Button>(dialog, "cancelButton") : button).PerformClick();
             };
             timer.Start();
         }
 
         /// <summary>
-        /// The fields are declared on FileDialog, and GetField doesn't return private fields of a
+        /// The fields, including both buttons, are declared on FileDialog, and GetField doesn't return private fields of a
         /// base class, so the lookup is made on typeof(FileDialog) rather than on the dialog's
         /// runtime type.
         /// </summary>
